StartBalance, StartShare, LastNetValue and SumFare are documented together as independent stored values. Yet each one spells out a full getter and setter body and has its own private field declared far below, and none of that code does anything but hold a number. The repetition buries the simple fact that these are plain figures, and it leaves room for a copy-paste slip between two similar names. Reduce these four to what they really say. Names, types, starting values and the absence of change notification must stay as they are, and the comments must remain true.

The four figures StartBalance, StartShare, LastNetValue and SumFare sit under one summary, which says they are stored independently and that setting one leaves the others unchanged. The code beneath backs that up in the longest possible way. Each getter returns one private double, each setter assigns the incoming value to that same double, and there is no other statement in any of the eight accessor bodies.

The cost is in reading and in upkeep. To confirm that the four really are plain storage, I have to compare each property with its field by eye, and the fields are declared well away from the accessors. start_balance and start_share differ by one word, so a setter pasted from its neighbour and only half renamed would still compile, because all four are doubles. It would silently put a share count into a balance. Nothing is wrong today, but the shape invites that mistake without giving anything in return.

C# has a form for exactly this case, the auto-implemented property, where the compiler supplies the storage and the pairing cannot be got wrong. I write each of the four as a public double with a bare get and set, and drop the four fields that then have no purpose. The language level is no concern, since the response class that fills these rows already declares its list with an auto-implemented property.

The other route the code suggests is to go the way of F360516_Info, which the header comment contrasts with this class, and have the setters notify through the ObservableObject base. That would be a change of behaviour and not a simplification: the header says plainly that assigning a property raises no change notification, and a view bound to a row could start refreshing when it does not today. A shared helper for getting and setting would be no better, because it would add a call where there is nothing to share except an assignment.

I keep this to the four figures. They form one documented group of one type, and the existing summary already describes them as a unit, so they can be checked together at a glance. Other members keep explicit fields, such as ptprod_type and asset_value, which remain in the field list. That does leave two styles in the class for now, which I accept in exchange for a step small enough to verify by reading. The same treatment can be given to the rest later without touching these four again.

Taking values through it: if StartShare is set to 1500.25, the present setter puts 1500.25 into start_share and the getter hands back 1500.25. Under the new declaration the compiler-made storage receives 1500.25 and returns 1500.25, while StartBalance, if never assigned, reads 0 in both cases. A less ordinary input such as double.NaN in LastNetValue also comes back as NaN either way, since neither form compares, rounds or checks anything.

The starting state deserves a word, because the fields carry no initializer and the new properties carry none either. A double that nobody has assigned is 0 whether its storage is written by hand or supplied by the compiler, so a freshly built row still reads 0 for all four. I add no explicit default, since that would only restate what the language guarantees.

For callers nothing moves. The response code creates a row and assigns info.StartBalance, info.StartShare, info.LastNetValue and info.SumFare from unpacked doubles, and those assignments compile against the same public names and types as before. Bindings by property name would find the same properties. The one thing that disappears is the set of private field names, which only this class could use directly; if I missed a reference the build would say so. Code that reached them by reflection would break, but that is improbable for a plain row object like this one.

Two comments have to follow. The header says each setter only writes its private field, which is no longer accurate once some setters have no declared field, so I word it as storing the value it is given; the rest of that sentence about notification still holds. The remark at the head of the field list speaks only of fields when it explains the starting values, so I widen it to cover the properties that have no field of their own. The summary above the four figures stays true word for word and needs no change.

A test worth having is small. It should build a row, check that all four figures read 0, then assign four different numbers and check that each property returns its own, which pins down the independence the summary promises. If ObservableObject exposes a change event, as its name suggests, subscribing to it and asserting that it stays silent during those assignments would guard the other documented promise.

@@ -1,6 +1,6 @@
 /*
  * Holds one product row, including asset figures, as a plain property bag. Unlike F360516_Info,
- * each setter here only writes its private field and calls nothing on the ObservableObject base,
+ * each setter here only stores the value it is given and calls nothing on the ObservableObject base,
  * so assigning a property raises no change notification. Values come back exactly as stored, with
  * no validation, conversion or derived fields. The properties may be set in any order.
  */
@@ -149,53 +149,13 @@
         /// StartBalance, StartShare, LastNetValue and SumFare are stored independently. Setting one
         /// leaves the others unchanged.
         /// </summary>
-        public double StartBalance
-        {
-            get
-            {
-                return this.start_balance;
-            }
-            set
-            {
-                this.start_balance = value;
-            }
-        }
-
-        public double StartShare
-        {
-            get
-            {
-                return this.start_share;
-            }
-            set
-            {
-                this.start_share = value;
-            }
-        }
-
-        public double LastNetValue
-        {
-            get
-            {
-                return this.last_net_value;
-            }
-            set
-            {
-                this.last_net_value = value;
-            }
-        }
-
-        public double SumFare
-        {
-            get
-            {
-                return this.sum_fare;
-            }
-            set
-            {
-                this.sum_fare = value;
-            }
-        }
+        public double StartBalance { get; set; }
+
+        public double StartShare { get; set; }
+
+        public double LastNetValue { get; set; }
+
+        public double SumFare { get; set; }
 
         public char PtprodType
         {
@@ -238,7 +198,8 @@
         }
 
         /// <summary>
-        /// No field has an initializer: strings start null, ints and doubles 0, and chars '\0'.
+        /// No field has an initializer, and neither has a property without a field of its own:
+        /// strings start null, ints and doubles 0, and chars '\0'.
         /// </summary>
         private string branch_name;
 
@@ -259,14 +220,6 @@
         private char product_status;
 
         private string remark;
-
-        private double start_balance;
-
-        private double start_share;
-
-        private double last_net_value;
-
-        private double sum_fare;
 
         private char ptprod_type;
 
